When a vendor is voted for an invoice, the most referenced vendor number among the order numbers takes part however thin its support is. A single matching order number can therefore outweigh the vendor found in the database. Callers should be able to state how many order numbers must agree before the order side counts at all, both when voting for a vendor (with or without company code filtering) and when voting on plain vendor numbers. Below that minimum the order numbers are treated as absent. Calls that state no minimum must keep today's results.

The vote weighs three opinions: the vendor number most often referenced by the order numbers (O), the database vendor (D) and the analyzed number (A). The number taken from the orders arrives together with a count in hasOrderVendor, but voteVendorNumber never compares that count with any level a caller could choose. The comment on the method says that O is returned unless all three are present and O differs from both of the others. So one misread or stray order number carries the same weight as ten that agree.

The case that matters most is a document whose own vendor number could not be read. Say a single order number points to vendor "100", the database candidate is "200" and the analyzed number is empty. Under the present rule the answer is "100", resting on one reference. For some invoice streams that is fine, because a confirmed order is strong evidence. For others it is too little to overrule the database, and a caller has no way to say so.

I want the minimum to be a parameter of the vote rather than a fixed rule. A fixed threshold of two could change the vendor chosen for any invoice that carries just one order number, which is probably a common and legitimate case. The verification transformer calls both vote and voteIgnoreCCAtVendor, and those calls have to go on giving what they give now. The existing seven-argument forms therefore stay and hand on a minimum of 1, and new forms take the minimum as a last argument. The same goes for voteVendorNumber, which is public as well. I prefer overloads to a default parameter value, since they leave the existing signatures in place for code that is already built against them.

The check belongs in voteVendorNumber, directly after the order number has been determined. That is where the count is known and where the three opinions are about to be compared. If the count is below the minimum, I clear the number and set the count to 0, so the order side looks exactly as it does when no orders were found. The decision rules that follow need no new branch. Filtering the order array in vote_2 before the vote would mean counting there a second time, and it would leave direct callers of voteVendorNumber without the option.

With the example above and a minimum of 2, the count of 1 is too low, the order side drops out and the database number "200" wins. With a minimum of 1 the result is still "100". If two order numbers both name "100", the count is 2, a minimum of 2 is met and "100" wins as before.

Treating a weak order side as absent has one consequence worth writing down. With O "100" referenced once, D "100" and A "300", today's answer is "100", because the order backs the database. With a minimum of 2 that backing is gone and the analyzed "300" wins, as it does for an invoice with no orders at all. I accept this, since a half-counting order vote would be a fourth rule that is hard to explain. If only a weak order number exists, the result is the empty string. In the branch of vote_2 without database candidates, that gives an empty vendor without a query, as the comment there already says.

A minimum of 1 has to be neutral. An empty order array should come back as an empty number with a count of 0, so clearing it again changes nothing, and any real reference counts at least 1. Zero or a negative value never triggers the check for a count of 0 or more, so such values behave like 1 and need no validation. Both calls in vote_2 must pass the minimum on; otherwise the option would work only when the database offers candidates, or only when it does not.

A test should pin down voteVendorNumber with one order reference to "100" and a database number "200": "100" without a minimum and with 1, "200" with 2. It should also cover two references meeting a minimum of 2, a lone weak order giving the empty string, and the "100", "100", "300" case turning to "300". For the entry points it is enough to check that the seven-argument form and the longer form with 1 choose the same vendor.

@@ -165,20 +165,38 @@
     /// </summary>
     public static IcVendor voteIgnoreCCAtVendor(Table DVendor, Field AVendorNumber, Field[] AllONumbers, SqlConnection DBconnection, string VendorsTable, string CompanyCode, string System)
     {
+      return voteIgnoreCCAtVendor(DVendor, AVendorNumber, AllONumbers, DBconnection, VendorsTable, CompanyCode, System, 1);
+    }
+
+    /// <summary>
+    /// As above, but the order numbers take part in the vote only if at least MinOrderVotes of
+    /// them reference the same vendor number.
+    /// </summary>
+    public static IcVendor voteIgnoreCCAtVendor(Table DVendor, Field AVendorNumber, Field[] AllONumbers, SqlConnection DBconnection, string VendorsTable, string CompanyCode, string System, int MinOrderVotes)
+    {
       searchInvoiceVendorNumberWithCompanyCode(AVendorNumber, CompanyCode, System);
-      return vote_2(DVendor, AVendorNumber, AllONumbers, DBconnection, VendorsTable, CompanyCode, System, true);
+      return vote_2(DVendor, AVendorNumber, AllONumbers, DBconnection, VendorsTable, CompanyCode, System, true, MinOrderVotes);
     }
 
     public static IcVendor vote(Table DVendor, Field AVendorNumber, Field[] AllONumbers, SqlConnection DBconnection, string VendorsTable, string CompanyCode, string System)
+    {
+      return vote(DVendor, AVendorNumber, AllONumbers, DBconnection, VendorsTable, CompanyCode, System, 1);
+    }
+
+    /// <summary>
+    /// As above, but the order numbers take part in the vote only if at least MinOrderVotes of
+    /// them reference the same vendor number.
+    /// </summary>
+    public static IcVendor vote(Table DVendor, Field AVendorNumber, Field[] AllONumbers, SqlConnection DBconnection, string VendorsTable, string CompanyCode, string System, int MinOrderVotes)
     {
       searchInvoiceVendorNumberWithCompanyCode(AVendorNumber, CompanyCode, System);
       // Keeps only rows for this company code and system, falling back to the whole table when
       // none match.
       DVendor = searchVendorWithCompanyCode(DVendor, CompanyCode, System);
-      return vote_2(DVendor, AVendorNumber, AllONumbers, DBconnection, VendorsTable, CompanyCode, System, false);
-    }
-
-    private static IcVendor vote_2(Field DVendor, Field AVendorNumber, Field[] OrderNumbers, SqlConnection DBconnection, string VendorsTable, string CompanyCode, string System, bool ignoreCC)
+      return vote_2(DVendor, AVendorNumber, AllONumbers, DBconnection, VendorsTable, CompanyCode, System, false, MinOrderVotes);
+    }
+
+    private static IcVendor vote_2(Field DVendor, Field AVendorNumber, Field[] OrderNumbers, SqlConnection DBconnection, string VendorsTable, string CompanyCode, string System, bool ignoreCC, int MinOrderVotes)
     {
       // This constructor keeps only the rows whose VENDORID equals the first row's VENDORID.
       IcVendors Dvendors = new IcVendors(DVendor);
@@ -192,7 +210,7 @@
 
         // Votes between the order-number majority, the first database vendor's VENDORID and the
         // analyzed number.
-        string vendorNum = voteVendorNumber(OrderNumbers, (Field)Dvend["VENDORID"], (Field)AvendNumber, null);
+        string vendorNum = voteVendorNumber(OrderNumbers, (Field)Dvend["VENDORID"], (Field)AvendNumber, null, MinOrderVotes);
 
         //Update IcVendor baseed on which number won
         IcVendor Avend;
@@ -224,7 +242,7 @@
       {
         // With no database candidates, the vote uses only order numbers and the analyzed number.
         // An empty result makes the SQL constructor build an empty vendor without querying.
-        string vendorNum = voteVendorNumber(OrderNumbers, null, (Field)AvendNumber, null);
+        string vendorNum = voteVendorNumber(OrderNumbers, null, (Field)AvendNumber, null, MinOrderVotes);
 
         Dvend = new IcVendor(DVendor.OwnerDataPool, vendorNum, CompanyCode, System, DBconnection, VendorsTable, ignoreCC);
 
@@ -293,6 +311,16 @@
     /// "100", A "300" gives "100", while O "100", D "200", A "300" gives "300".
     /// </summary>
     public static string voteVendorNumber(Field[] BOrderNumbers, Field DvendorNumber, Field AvendorNumber, ListDictionary fldArg)
+    {
+      return voteVendorNumber(BOrderNumbers, DvendorNumber, AvendorNumber, fldArg, 1);
+    }
+
+    /// <summary>
+    /// Same decision, but O counts as absent when fewer than MinOrderVotes order numbers reference
+    /// it. For example, O "100" referenced once, D "200" and no A gives "100" for MinOrderVotes 1
+    /// and "200" for MinOrderVotes 2.
+    /// </summary>
+    public static string voteVendorNumber(Field[] BOrderNumbers, Field DvendorNumber, Field AvendorNumber, ListDictionary fldArg, int MinOrderVotes)
     {
       string orderVendorNumber = "";
       string dvendorNumber = "";
@@ -307,6 +335,13 @@
       if (BOrderNumbers != null)
       {
         orderVendorNumber = determineVendorFromOrderNumbers(BOrderNumbers, fldArg, out hasOrderVendor);
+
+        // Too few references: continue as if no order vendor had been found.
+        if (hasOrderVendor < MinOrderVotes)
+        {
+          orderVendorNumber = "";
+          hasOrderVendor = 0;
+        }
       }
 
       //Vote for the Dattabase Vendor Number
